A pen set to Dash, Dot, DashDot or DashDotDot reports null as its dash pattern, so code that scales or draws the pattern has nothing to work with. Each predefined style should give the usual GDI+ proportions, in multiples of the pen width. Solid pens, new pens and an unset compound array should report an empty array instead of null. Changing the pattern array of one pen must not affect other pens of that style, nor a pen and its Clone(). Rejecting an unknown style must leave the pen as it was.

The five static arrays `Dash`, `DashDot`, `DashDotDot`, `Dot` and `Solid` are declared `readonly` without an initialiser, and the class has no static constructor. A readonly static field can be assigned only in those two places, so all five stay null for the life of the program. Everything that reads a predefined pattern therefore reads null.

The null then travels through the instance. Both `dashPattern` and `dashPatternInternal` start as `Solid`, which is null. The `DashStyle` setter copies one of the static references into `dashPatternInternal`, which is null as well. `DashPattern()` returns that field directly. The style is recorded correctly, but the pattern that should go with it never exists.

Take a pen of width 2 and call `DashStyle` with the Dash value. Under the present lines `dashStyle` becomes Dash, `dashPatternInternal` becomes null, and `DashPattern()` returns null. `DashPathRenderer` indexes the result of `DashPattern()` and multiplies each entry by the source width over the target width, so with this pen the indexing throws a NullReferenceException. With the pattern {3, 1} and a target width of 1, the same expression gives 6 and 2.

The values have to come from somewhere sensible. The styles are the `System.Drawing.Drawing2D.DashStyle` members, so I use the proportions GDI+ uses for them: {3, 1} for Dash, {1, 1} for Dot, {3, 1, 1, 1} for DashDot and {3, 1, 1, 1, 1, 1} for DashDotDot. Entries alternate between dash and gap and are multiples of the pen width. That unit also fits the scaling in `DashPathRenderer`, which multiplies by the source pen's width. I write the unit into the comments, because the numbers mean little without it.

For `Solid` I choose an array with no entries. A solid line has no dashes and no gaps, and a loop over an empty array does nothing, which is the right result for it. An array such as {1} would be an odd-length pattern that suggests a dash, and code that does not check the style first could try to draw with it. Keeping null would leave every reader of a default pen with a special case, so I do not keep it.

The compound array is affected too, because its field `dashPattern` also starts as `Solid`. Giving `Solid` a value changes what a fresh pen reports there from null to an empty array. I want that to be deliberate rather than a side effect, so the field gets its own empty array and no longer refers to a dash pattern at all. A caller that compares the compound array with null to detect an unset one would notice the difference. Whether any such caller exists still has to be checked.

Filling in the arrays alone would create a new problem. The present comment on them says they are handed out by reference and that writing into one changes every pen with that style. While they are null, nobody can write into them. Once they hold numbers, one pen with Dash whose array is changed from {3, 1} to {5, 1} would turn every other Dash pen into {5, 1}, including pens that select the style later. The same fix that makes the patterns usable has to stop that.

I see two places where the copy could be taken: in the setter or in the getter. Copying in `DashPattern()` would protect the templates, but it would allocate on every call, and `DashPathRenderer` calls the getter inside an indexed expression. It would also silently discard a write that a caller makes into the returned array to adjust its own custom pattern. Copying in the `DashStyle` setter costs one small allocation per style selection and leaves the getter returning the stored array, so I copy there.

The setter has a second weakness that belongs to the same relationship between style and pattern. It stores `value` in `dashStyle` before the switch looks at it. If someone passes (DashStyle)99 to a pen that is set to Dot, the default branch throws the ArgumentException, but `dashStyle` already holds 99 while the pattern is still the one chosen for Dot. A caller that catches the exception is left with a pen whose style is meaningless.

I therefore let the switch pick a template into a local variable first, and assign the style and the copied pattern only after the switch is done. For 99 the exception and its text are the same as today, but both fields keep their previous values. For a known style the two assignments follow each other and nothing can fail between them except the allocation of the copy, so I put the copy first.

Custom needs care. Today that case returns without touching `dashPatternInternal`, so that a pattern supplied by the caller survives when its style is assigned again. I keep exactly that: the case stores the style and returns, and the array reference is neither replaced nor copied. If a pen goes from Dash to Custom, it keeps its own {3, 1}, and writing into that array is now harmless to other pens. A default pen that is switched to Custom keeps the empty array instead of null.

`Clone()` needs attention as well. It is built on `ShallowCopy()`, and only the brush is copied afterwards, so the clone and the source hold the same pattern array. With separate copies per style selection, this would be the remaining way for a full clone to alter its source's dash pattern. I copy `dashPatternInternal` there too. It needs no null check, because the field now starts as an empty array and the styles supply real ones, and the method that accepts a custom pattern rejects null. The compound array, attachment and transform stay shared, as they are now.

`ShallowCopy()` keeps its behaviour, since sharing every reference is its purpose, and `GalnoRas.Total.12.cs` passes its result on as a style. Its comment currently recommends `Clone()` only for the sake of the brush, so I extend it to the dash pattern. Selecting a style on a shallow copy replaces only that copy's reference, so it does not reach the original. The comment in `DashPattern()` also has to change, because its warning about shared predefined patterns no longer holds.

A test should check the exact array for each of the four dashed styles and an empty, non-null array for Solid, for a new pen and for a new pen's compound array. It should write into one Dash pen's array and confirm that a second Dash pen, and a clone taken before the write, still read {3, 1}. It should assign Custom after a supplied pattern and expect the same array reference. Finally, it should pass 99, expect the ArgumentException, and confirm that the style and pattern are those from before the call.

@@ -15,14 +15,32 @@
     #region Fields
 
     /// <summary>
-    /// These arrays are handed out by reference through DashStyle(...) and DashPattern(). Writing
-    /// into one changes the pattern of every pen that selected that style.
-    /// </summary>
-    private static readonly float[] Dash;
-    private static readonly float[] DashDot;
-    private static readonly float[] DashDotDot;
-    private static readonly float[] Dot;
-    private static readonly float[] Solid;
+    /// Pattern of the Dash style: a dash and a gap.
+    /// </summary>
+    /// <remarks>
+    /// The entries of all predefined patterns alternate between the length of a dash and the
+    /// length of the gap after it, in multiples of the pen width. The arrays are templates.
+    /// DashStyle(...) gives each pen its own copy, so they must never be handed out themselves
+    /// unless they are empty.
+    /// </remarks>
+    private static readonly float[] Dash = new float[] { 3.0f, 1.0f };
+    /// <summary>
+    /// Pattern of the DashDot style: a dash and a dot, each followed by a gap.
+    /// </summary>
+    private static readonly float[] DashDot = new float[] { 3.0f, 1.0f, 1.0f, 1.0f };
+    /// <summary>
+    /// Pattern of the DashDotDot style: a dash and two dots, each followed by a gap.
+    /// </summary>
+    private static readonly float[] DashDotDot = new float[] { 3.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+    /// <summary>
+    /// Pattern of the Dot style: a dot and a gap.
+    /// </summary>
+    private static readonly float[] Dot = new float[] { 1.0f, 1.0f };
+    /// <summary>
+    /// Pattern of the Solid style. A solid line has no dashes or gaps, so the array is empty and
+    /// can be shared safely.
+    /// </summary>
+    private static readonly float[] Solid = new float[0];
 
     /// <summary>
     /// Line alignment.
@@ -62,11 +80,11 @@
     /// </summary>
     private AttachmentHandle attachment;
     /// <summary>
-    /// Compound array.
-    /// </summary>
-    private float[] dashPattern = Solid;
-    /// <summary>
-    /// Dash pattern.
+    /// Compound array. It is empty until one is set, and never null.
+    /// </summary>
+    private float[] dashPattern = new float[0];
+    /// <summary>
+    /// Dash pattern. It is empty for a solid line, and never null.
     /// </summary>
     private float[] dashPatternInternal = Solid;
     /// <summary>
@@ -128,9 +146,12 @@
     /// </returns>
     public Pen2 Clone()
     {
-        // MemberwiseClone copies references, so the clone shares the dash pattern, compound array,
-        // attachment and transform objects with this pen. Only the brush gets its own copy.
+        // MemberwiseClone copies references, so the clone shares the compound array, attachment
+        // and transform objects with this pen. The dash pattern and the brush get their own copy.
         Pen2 lpenClone = this.ShallowCopy();
+        // Writing into the array returned by DashPattern() must not reach from one pen to the
+        // other.
+        lpenClone.dashPatternInternal = (float[])this.dashPatternInternal.Clone();
         // The brush is null when the pen was made with the parameterless constructor or given a
         // null brush through Brush(Brush2), so the copy is skipped then.
         if (this.brush != null)
@@ -148,8 +169,9 @@
     /// </returns>
     public Pen2 ShallowCopy()
     {
-        // Every reference field, including the brush, is shared with the original. Use Clone()
-        // when the copy must not change the source's brush.
+        // Every reference field, including the brush and the dash pattern, is shared with the
+        // original. Use Clone() when the copy must not change the source's brush or the entries
+        // of its dash pattern.
         return (Pen2)this.MemberwiseClone();
     }
 
@@ -387,33 +409,38 @@
     /// </param>
     public void DashStyle(DashStyle value)
     {
-        // The style is stored before the switch, so a Custom value keeps whatever pattern is
-        // already set.
-        this.dashStyle = value;
-        switch (this.dashStyle)
+        // The switch only selects a template. Nothing is stored before the value is known to be
+        // valid, so an unknown style leaves the pen unchanged.
+        float[] lnPattern;
+        switch (value)
         {
             case System.Drawing.Drawing2D.DashStyle.Solid:
-                this.dashPatternInternal = Solid;
+                lnPattern = Solid;
                 break;
             case System.Drawing.Drawing2D.DashStyle.Dash:
-                this.dashPatternInternal = Dash;
+                lnPattern = Dash;
                 break;
             case System.Drawing.Drawing2D.DashStyle.DashDot:
-                this.dashPatternInternal = DashDot;
+                lnPattern = DashDot;
                 break;
             case System.Drawing.Drawing2D.DashStyle.DashDotDot:
-                this.dashPatternInternal = DashDotDot;
+                lnPattern = DashDotDot;
                 break;
             case System.Drawing.Drawing2D.DashStyle.Dot:
-                this.dashPatternInternal = Dot;
+                lnPattern = Dot;
                 break;
             // Custom leaves dashPatternInternal untouched. This keeps a pattern set through
             // DashPattern(float[]) when its style is assigned again.
             case System.Drawing.Drawing2D.DashStyle.Custom:
+                this.dashStyle = value;
                 return;
             default:
                 throw new ArgumentException("Unknown dash style.");
         }
+
+        // The pen gets its own copy, because DashPattern() hands the stored array to callers.
+        this.dashPatternInternal = (float[])lnPattern.Clone();
+        this.dashStyle = value;
     }
     
     /// <summary>
@@ -446,8 +473,9 @@
     /// </returns>
     public float[] DashPattern()
     {
-        // This is the stored array itself, not a copy. Callers must not modify it if it is one of
-        // the shared predefined patterns.
+        // This is the stored array itself, not a copy. Writing into it changes this pen and any
+        // shallow copy that still shares the array, but never a predefined pattern. The array is
+        // empty for a solid pen.
         return this.dashPatternInternal;
     }
 
